The pairing tests can only ever run as game 4 with next scene rhythmTutoScene and return scene PlayListScene, because the shared setup fixes all three. So nothing shows that the booted game, not some constant, decides which peer counts, or that BackScene follows whatever return scene is configured rather than one value. The setup should let a test choose the booted game and the two scenes, with today's values as defaults so the existing cases stay as they are. Add cases that boot as another game and that set another return scene.

The Pairing helper boots the scene, sets gw.GAME_ID to "4" and gw.NICKNAME to "me", and feeds the peers string through CCZ_BUMP_PEERS. It then wires bumpGui and bumpControl to each other and to their sprites, parks the window at x 2048, and assigns bumpGui.nextScene = "rhythmTutoScene" and bumpGui.returnScene = "PlayListScene". The game id and both scenes are literals inside the helper, so every test in the class runs with exactly those three values.

That leaves a gap in what the tests prove. The first case says bob is left out because he plays game 6 and not the booted game 4. With the game always 4, a bumpControl that compared against a hard-coded "4" would pass just as well. The same goes for the back case: its comment says BackScene returns to bumpGui.returnScene. But the only value ever set is "PlayListScene", so a BackScene that loads that name directly would also pass. Both claims in the comments need a second value before they mean anything.

The fix I want is to make the three values optional parameters of Pairing: game defaulting to "4", next defaulting to "rhythmTutoScene" and back defaulting to "PlayListScene". The helper then assigns them where the literals stand now. Because they are optional and the defaults match today's literals, the two existing calls, Pairing("bob|6|…") and Pairing(""), keep the same setup and the same assertions. The alternative the file seems to suggest is to set gw.GAME_ID or bumpGui.returnScene again after calling Pairing. That does not work. The helper already sends OnBumpStart and steps once before it returns, so the peer filtering has probably run by then, and changing GAME_ID afterwards would be too late. The values have to go in before OnBumpStart, which means inside the helper.

I also considered a separate helper for each variation. That would copy the whole wiring block, and the wiring is the part most likely to change when bumpGui gains a field. Named optional arguments keep one setup path. They also keep the call sites readable, as in Pairing("", back: "SettingScene").

The first new case reuses the exact peers string of the existing case but boots as game "6". Today's behaviour with game 4 gives this: bob|6 is skipped for the wrong game, alice|4 counts, and the second alice|4 is a repeat, so connectCount is 1 and nameList is { "alice" }. With game 6 the same string should flip: bob|6 counts, and both alice entries play game 4 and are skipped for the game. connectCount is still 1 and nameList becomes { "bob" }. The text shows bob, and loadIcon.ImgUrl is the icon string, which I keep identical for all entries so the URL check depends only on which peer was chosen. The window should still move from 2048 to x 0 once a match is shown. This case only checks ImgUrl as a string and does not wait for the texture, so it does not depend on the local server serving anything new.

The second new case mirrors Back_ReturnsAndStopsPairing with no peers but passes back: "SettingScene". The steps stay the same: connectCount 0, thirty steps, BackScene, one step. Today the expected level after that can only be "PlayListScene". With the parameter, the expected LoadedLevel is "SettingScene", and "bump stop" should still appear among the printed lines. If BackScene ignored bumpGui.returnScene, this case would catch it.

One edge to keep in mind is the static state. connectCount and nameList are statics on bumpControl, and nextScene and returnScene are statics on bumpGui. The existing tests already rely on Scene.Boot or the fresh components to start each case clean. That is probably true, since both current cases assert exact counts. The helper also always reassigns both scene statics, so a custom return scene from one test cannot leak into a later one that uses the defaults. I add the next parameter for symmetry even though only back gets a non-default value for now. The first case's navigation checks keep using the default rhythmTutoScene.

The header comment currently says the helper sets the next and return scenes and implies nothing about the game. It needs to say that the game and both scenes come in as parameters, with game 4, rhythmTutoScene and PlayListScene as the defaults, so the comment stays true. No existing assertion is loosened or dropped. The change only adds two cases and turns three literals into defaulted parameters.

@@ -1,8 +1,9 @@
 /*
  * Runs the pairing screen against peers supplied through the CCZ_BUMP_PEERS variable, then checks
  * who is counted and where navigation leads. The Pairing helper wires bumpGui and bumpControl to
- * each other and to their sprites. It parks the window off screen at x 2048, sets the next and
- * return scenes, then sends OnBumpStart and steps once.
+ * each other and to their sprites. It boots as the given game (4 unless a test picks another),
+ * parks the window off screen at x 2048, sets the given next and return scenes (rhythmTutoScene
+ * and PlayListScene by default), then sends OnBumpStart and steps once.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,11 @@
 // Pairing, through the cczplugin stand-in.
 public class PairingTests
 {
-    static (bumpGui gui, bumpControl control) Pairing(string peers)
+    static (bumpGui gui, bumpControl control) Pairing(string peers, string game = "4",
+        string next = "rhythmTutoScene", string back = "PlayListScene")
     {
         var gw = Scene.Boot();
-        gw.GAME_ID = "4";
+        gw.GAME_ID = game;
         gw.NICKNAME = "me";
         // Peers are semicolon-separated entries of the form name|game|icon URL.
         Scene.Env("CCZ_BUMP_PEERS", peers);
@@ -29,8 +31,8 @@
         gui.bumpbg = Scene.Add<PackedSprite>();
         gui.window = EngineHost.Make("window");
         gui.window.transform.position = new Vector3(2048, 0);
-        bumpGui.nextScene = "rhythmTutoScene";
-        bumpGui.returnScene = "PlayListScene";
+        bumpGui.nextScene = next;
+        bumpGui.returnScene = back;
         EngineHost.Step();
         gui.gameObject.SendMessage("OnBumpStart");
         EngineHost.Step();
@@ -77,4 +79,31 @@
         Assert.Equal("PlayListScene", EngineHost.LoadedLevel);
         Assert.Contains("bump stop", Scene.Printed());
     }
+
+    [Fact]
+    public void TheBootedGameDecidesWhichPeerCounts()
+    {
+        string icon = "http://127.0.0.1:" + Scene.Port + "/icon/alice.png";
+        // Booted as game 6, the same three entries flip: bob now counts, and both alice entries,
+        // which play game 4, are left out. The match still shows and the window moves to x 0.
+        var (gui, _) = Pairing("bob|6|" + icon + ";alice|4|" + icon + ";alice|4|" + icon, game: "6");
+        Assert.Equal(1, bumpControl.connectCount);
+        Assert.Equal(new[] { "bob" }, bumpControl.nameList.Cast<string>());
+        Assert.Contains("bob", gui.bumpText.Text);
+        Assert.Equal(icon, gui.loadIcon.ImgUrl);
+        Assert.Equal(0f, gui.window.transform.position.x);
+    }
+
+    [Fact]
+    public void Back_FollowsTheConfiguredReturnScene()
+    {
+        // BackScene must go to whatever bumpGui.returnScene holds, not to a fixed scene.
+        var (gui, _) = Pairing("", back: "SettingScene");
+        Assert.Equal(0, bumpControl.connectCount);
+        EngineHost.Step(30);
+        gui.gameObject.SendMessage("BackScene");
+        EngineHost.Step();
+        Assert.Equal("SettingScene", EngineHost.LoadedLevel);
+        Assert.Contains("bump stop", Scene.Printed());
+    }
 }
